The monthly cost overview that covers both reviews and repairs should give one figure per machine and month. Today a machine that has both in the same month comes back twice, once with its review cost and once with its repair cost, and nobody gets the real total. The order is wrong too: all reviews come before all repairs, and October sorts ahead of February. Please return a single combined total per machine name and month, oldest month first and by machine name within a month. The year/month label keeps its present form.

The method builds two grouped queries, one over reviews and one over repairs, and each yields a ChartModel per machine name, year and month. The two lists are then joined with Union and returned. Union only drops elements that are equal as a whole; it never adds anything up. So a review total and a repair total for the same machine and month remain two separate entries, and the existing comment above the return says as much. For something meant to give the value of everything per month, that is the central gap.

The second problem is order. Each query sorts on Category, which is text made of the year, a slash and the month number without padding. Compared as text, "2023/10" comes before "2023/2", because the character 1 precedes 2. Even if that sort were right, it only holds inside each half: the whole repair list follows the whole review list, so the result can jump back in time where the halves meet.

Take a machine named Press with a review sum of 100 in February 2023, a review sum of 60 in October 2023 and a repair sum of 40 in February 2023. The present lines return three entries: "2023/10" with 60, "2023/2" with 100, then "2023/2" with 40. What I want is two entries: "2023/2" with 140, then "2023/10" with 60. If a machine has only a repair of 40 in March, it should still come back as "2023/3" with 40, since a month present on just one side must not get lost.

To merge and sort properly I need year and month as numbers after the queries have run. The grouping key already holds them, so each query can hand back its key together with the sum, and the label can be built at the end. Both keys have the same members in the same order and with the same types, so they are one anonymous type, and its value equality lets me group the concatenated lists directly on the key. For that to hold, the two key definitions must stay aligned. I also rename the key member DayOfYear to Month, because it is filled by DatePart with "month" and the old name would mislead anyone reading the new sort.

I considered grouping the finished ChartModel entries on Category and MachineName and splitting the label to recover the numbers for sorting. That parses text the method has just assembled, and it ties the order to the label format. Combining both sources into one database query is another route, but it needs the cost and date columns of reviews and repairs to have matching types, which still has to be checked. Keeping two queries leaves the summing per source in the database, and the merge only handles a few rows per machine and month. I keep the sum inside a ChartModel in the intermediate result, so both sides share the type of its Value property whatever the cost columns are.

The sorts inside the queries become pointless once the merged list is ordered, so they go. Ordering by machine name as the last step makes the sequence within a month predictable, where today nothing settles it. One subtle point is that the in-memory grouping compares names exactly, while the database probably ignores case. If two machines differ only in the case of their names, a review row and a repair row could carry different spellings and stay apart. I accept that, as such names are unlikely.

The result is still a list of ChartModel with the same three properties filled, so the view model for reviews and repairs, which creates this service, should need no change in code; its chart probably just shows one point where it had two. Tests should pin down the combined sum for a shared month, a month with only one source, February ahead of October, December ahead of the following January, and two machines in the same month staying separate and sorted by name. The queries rely on DatePart, so those tests need a SQL Server database.

@@ -1,7 +1,8 @@
 /*
  * Totals the overall cost of reviews and of repairs for the given machines per machine and
  * calendar month within a date range. Each source is filtered, grouped and summed in the database,
- * then the two result lists are merged in memory.
+ * then the two result lists are combined in memory into one total per machine and month, oldest
+ * month first.
  */
 using WELNORIA.Models;
 using WELNORIA.StatisticModel;
@@ -29,16 +30,14 @@
             // that provider.
             var reviewSums = reviews.GroupBy(i => new
             {
-                DayOfYear = System.Data.Entity.SqlServer.SqlFunctions.DatePart("month", ((DateTime)i.PlannedDateOfReview)),
+                Month = System.Data.Entity.SqlServer.SqlFunctions.DatePart("month", ((DateTime)i.PlannedDateOfReview)),
                 Year = System.Data.Entity.SqlServer.SqlFunctions.DatePart("yyyy", ((DateTime)i.PlannedDateOfReview)),
                 MachineName = i.Machine.Name
-            }).Select(o => new ChartModel
+            }).Select(o => new
             {
-                Category = o.Key.Year + "/" + o.Key.DayOfYear,
-                Value = o.Sum(s => s.OverallCost),
-                MachineName = o.Key.MachineName
-            })
-            .OrderBy(s => s.Category);
+                o.Key,
+                Total = new ChartModel { Value = o.Sum(s => s.OverallCost) }
+            });
 
             // Repairs are filtered the same way, but by DateOfDamage instead of the planned review
             // date.
@@ -47,19 +46,30 @@
 
             var repairSums = repairs.GroupBy(i => new
             {
-                DayOfYear = System.Data.Entity.SqlServer.SqlFunctions.DatePart("month", ((DateTime)i.DateOfDamage)),
+                Month = System.Data.Entity.SqlServer.SqlFunctions.DatePart("month", ((DateTime)i.DateOfDamage)),
                 Year = System.Data.Entity.SqlServer.SqlFunctions.DatePart("yyyy", ((DateTime)i.DateOfDamage)),
                 MachineName = i.Machine.Name
-            }).Select(o => new ChartModel
+            }).Select(o => new
             {
-                Category = o.Key.Year + "/" + o.Key.DayOfYear,
-                Value = o.Sum(s => s.OverallCost),
-                MachineName = o.Key.MachineName
-            })
-            .OrderBy(s => s.Category);
-            // A review total and a repair total for the same machine and month are never added
-            // together.
-            return reviewSums.ToList().Union(repairSums.ToList()).ToList();
+                o.Key,
+                Total = new ChartModel { Value = o.Sum(s => s.OverallCost) }
+            });
+
+            // A review total and a repair total for the same machine and month become one entry.
+            // Both keys must keep the same members in the same order, or they stop being one type.
+            // Year and month are sorted as numbers, because as text 2023/10 comes before 2023/2.
+            return reviewSums.ToList().Concat(repairSums.ToList())
+                .GroupBy(s => s.Key)
+                .OrderBy(g => g.Key.Year)
+                .ThenBy(g => g.Key.Month)
+                .ThenBy(g => g.Key.MachineName)
+                .Select(g => new ChartModel
+                {
+                    Category = g.Key.Year + "/" + g.Key.Month,
+                    Value = g.Sum(s => s.Total.Value),
+                    MachineName = g.Key.MachineName
+                })
+                .ToList();
         }
         #endregion
     }
